Two row-refresh routines in the run-payroll view model each write the same set of row fields twice: once for the "found" case and once for the "nothing on file" case. Whenever a new compared or deferred figure is added, both branches have to be updated, and they can drift apart without anyone noticing. Each routine should set every field exactly once, with zero or no date used as the fallback. Behaviour must not change.

`ApplyPreviousPayrollSnapshot` currently has an early-return branch for a null `prior`. That branch sets `PreviousGrossPay`, `PreviousNetPay` and `PreviousHoursTotal` to zero, sets `PreviousPayrollDate` to null and calls `RefreshPayrollDeltaPreview`. The code after it sets the same four properties from the paycheck and calls the refresh again. `RefreshDeferredTaxRowBalancesAsync` has the same structure inside its UI callback. An `if (map.TryGetValue(...))` copies four deferral figures from `v`, and the `else` sets the same four properties to `0m`. In both places, adding one more field means remembering to add it in two branches. If one is missed, a row keeps a stale value from the previous batch or employee, and nothing obvious shows it.

For the prior-paycheck helper I plan to write each property once, using null-conditional access with a zero fallback: `prior?.GrossPay ?? 0m`, `prior?.NetPay ?? 0m` and `prior?.PayDate` for the nullable date. Hours keep the clamp, `Math.Max(0m, prior.HoursWorked + prior.OvertimeHours)`, guarded by a null check on `prior`. The null case gives exactly zero there, which is what the current branch assigns. The properties are still set in the same order and `RefreshPayrollDeltaPreview` is still called once. Any change notifications the row raises should therefore arrive in the same sequence as today.

For the deferral balances, the code already uses `GetValueOrDefault` for the carryforward map. The obvious fix would be to do the same for `map`. I avoid that because the value type of `map` may be a class. In that case the default would be null and dereferencing it would throw. Instead I pick all four figures with one conditional that tests `TryGetValue` directly and yields either `(v.Federal, v.State, v.SocialSecurity, v.Medicare)` or `(0m, 0m, 0m, 0m)`. I then deconstruct the result and assign each row property once. Because `v` is read only in the true arm of a condition that is the `TryGetValue` call itself, nullable flow analysis stays satisfied. The existing comment about resetting missing employees to zero stays above the new lines, because it still describes what happens.

For example, take a prior check with gross 1,200, net 950, 38 regular and 2 overtime hours, paid on a given date. Today it produces 1,200, 950, 40 and that date, and so does the new code. With `prior` null, both versions produce 0, 0, 0 and a null date. An employee id missing from `map` gets four zeros in both versions. One whose entry holds federal 15 and state 4 gets 15 and 4 in both. The carryforward line is untouched.

No callers change, because both helpers keep their signatures. A test should cover both the null and non-null prior paycheck, and check all four row properties. It should also cover a deferral refresh where one employee is in the map and another is missing, and confirm the missing one is zeroed even after an earlier refresh gave it nonzero balances.

@@ -214,21 +214,11 @@
     private static void ApplyPreviousPayrollSnapshot(PayrollRunEmployeeRow row, Paycheck? prior)
     {
         // With no prior paycheck, the row is compared against zeros and no date.
-        if (prior == null)
-        {
-            row.PreviousGrossPay = 0m;
-            row.PreviousNetPay = 0m;
-            row.PreviousHoursTotal = 0m;
-            row.PreviousPayrollDate = null;
-            row.RefreshPayrollDeltaPreview();
-            return;
-        }
-
-        row.PreviousGrossPay = prior.GrossPay;
-        row.PreviousNetPay = prior.NetPay;
+        row.PreviousGrossPay = prior?.GrossPay ?? 0m;
+        row.PreviousNetPay = prior?.NetPay ?? 0m;
         // Prior hours are regular plus overtime, floored at zero.
-        row.PreviousHoursTotal = Math.Max(0m, prior.HoursWorked + prior.OvertimeHours);
-        row.PreviousPayrollDate = prior.PayDate;
+        row.PreviousHoursTotal = prior == null ? 0m : Math.Max(0m, prior.HoursWorked + prior.OvertimeHours);
+        row.PreviousPayrollDate = prior?.PayDate;
         row.RefreshPayrollDeltaPreview();
     }
 
@@ -261,22 +251,15 @@
         {
             foreach (var row in Employees)
             {
-                if (map.TryGetValue(row.Employee.Id, out var v))
-                {
-                    row.OutstandingDeferredFederal = v.Federal;
-                    row.OutstandingDeferredState = v.State;
-                    row.OutstandingDeferredSocialSecurity = v.SocialSecurity;
-                    row.OutstandingDeferredMedicare = v.Medicare;
-                }
-                else
-                {
-                    // Employees missing from the map are reset to zero, so they do not keep
-                    // balances from an earlier refresh.
-                    row.OutstandingDeferredFederal = 0m;
-                    row.OutstandingDeferredState = 0m;
-                    row.OutstandingDeferredSocialSecurity = 0m;
-                    row.OutstandingDeferredMedicare = 0m;
-                }
+                // Employees missing from the map are reset to zero, so they do not keep
+                // balances from an earlier refresh.
+                var (federal, state, socialSecurity, medicare) = map.TryGetValue(row.Employee.Id, out var v)
+                    ? (v.Federal, v.State, v.SocialSecurity, v.Medicare)
+                    : (0m, 0m, 0m, 0m);
+                row.OutstandingDeferredFederal = federal;
+                row.OutstandingDeferredState = state;
+                row.OutstandingDeferredSocialSecurity = socialSecurity;
+                row.OutstandingDeferredMedicare = medicare;
 
                 // A missing carryforward entry yields the decimal default of zero.
                 row.OutstandingFederalCarryforward = cfMap.GetValueOrDefault(row.Employee.Id);
